In level 8, stages 2, 3 and 4 each carry their own copy of the timed stage reveal when they are opened normally rather than by direct selection. All three copies run the same OpenStage calls with the same waits. Any change to how a stage rises and fills in has to be made three times, and the copies can quietly drift apart. I want a single definition of that reveal sequence for level 8. Each stage should still hide its own previous group and start the game UI afterwards. Visible behaviour must not change: same order, same waits, same groups hidden.

Each of OpenStage2Coro, OpenStage3Coro and OpenStage4Coro splits on MyGameManager.instance.isDirectorSelect. The direct branch hides the earlier holdBack groups and starts the UI without yielding. The other branch plays a reveal. It calls ActiveCurStage, HideStageAll and CurStageLandGoDownAndActive, then CurStageLandGoUp(1.5f, 0.2f, out float duration), and waits duration. Next it calls ActiveDestina and waits 0.5 seconds. Then it calls ActiveNpc and ActiveEnv and waits 1.5 seconds. Only after all that does each stage do its own work: hide one holdBack group and call StartGameUI.

That reveal block is the same, call for call and wait for wait, in all three coroutines. The only thing that differs between the else branches is which group gets hidden at the end. So the duplication is the whole reveal, and the stage-specific part is two lines.

I plan to move the reveal into one private coroutine in this class, RevealCurStageCoro, that stops right after the final 1.5 second wait. Each else branch then does yield return StartCoroutine(RevealCurStageCoro()) and follows it with its own loop over holdBack1, holdBack2 or holdBack3 and the StartGameUI call, exactly as today. StartCoroutine runs the child up to its first yield at once. So ActiveCurStage, HideStageAll, CurStageLandGoDownAndActive and CurStageLandGoUp still run in the same call and frame in which the stage's coroutine reaches the else branch. The parent then waits for the child to finish before it hides anything.

I considered a bigger merge: one coroutine for all three stages, taking an array of groups. The direct path would hide all of them and the reveal path would hide only the last. It would remove more code, but it also reshapes the direct branches. Those branches are short, already read clearly, and carry comments about which groups each stage clears. That merge would also put an array-of-arrays into every call site. The real repetition is the timed reveal, so I keep the change to that. The direct branches and the hide loops stay untouched.

I also considered yielding the enumerator directly instead of wrapping it in StartCoroutine. Unity accepts both, but StartCoroutine matches how the file already starts coroutines, and it makes the nesting explicit. The public methods OpenStage2, OpenStage3 and OpenStage4 keep their names and bodies. Whatever wires them up in scenes or other scripts is unaffected, and the holdBack fields keep their names and serialization.

The explanatory comments have to move with the code. The note on stage 2 explaining the out value and the resulting times now describes the shared reveal, so it goes on RevealCurStageCoro. There it reads that the coroutine finishes at 4 seconds for a 2-second duration, and the caller hides its group then. The stage 3 comment about hiding only holdBack2 stays accurate where it is. The stage 4 comment says the hide is reached "after duration plus 2 seconds of waiting, the same timing as the stage 2 and 3 reveals". The timing is still the same, but the reason is now that all three share one reveal, so I reword it to say that.

Example one: a normal stage 2 opening where CurStageLandGoUp reports a duration of 2. Today, in that stage's own code, the destination appears at 2 s, NPCs and environment at 2.5 s, and holdBack1 is hidden and the UI started at 4 s. Under the new lines the child coroutine reaches the same calls at 2 s and 2.5 s and ends after its 1.5 s wait at 4 s. The parent then hides holdBack1 and calls StartGameUI. The timestamps are identical.

Example two: a direct selection of stage 4. It never reaches the else branch, so it behaves as now. SelectLevel runs, holdBack1, holdBack2 and holdBack3 are switched off in that order, and the UI starts, all inside the StartCoroutine call. A normal opening of stage 4 runs the shared reveal and then hides only holdBack3, as before.

There are a few edge cases. A duration of zero still yields a WaitForSeconds(0), now inside the child instead of the parent, so the extra frame it costs is the same. If the GameObject is deactivated or the MonoBehaviour destroyed mid-reveal, both the child and the parent coroutine stop, just as the single coroutine stopped before. Nothing runs after the reveal in either case. Whether Unity resumes the parent in the very frame the child finishes, or one step later, probably makes no visible difference for a group hide and a UI start. It is still the one timing detail worth checking in play mode.

A play-mode test for a normal opening of each of stages 2 to 4 should pin down the call order up to the hide: ActiveCurStage, HideStageAll, CurStageLandGoDownAndActive, CurStageLandGoUp, ActiveDestina, then ActiveNpc and ActiveEnv. It should check that only the previous stage's group is inactive when StartGameUI fires, and that this happens duration plus 2 seconds after opening. A second test should confirm that a direct selection still hides all earlier groups without any waiting.

@@ -73,22 +73,7 @@
             UIManager.instance.StartGameUI();
         }
         else {
-            OpenStage.instance.ActiveCurStage();
-            OpenStage.instance.HideStageAll();
-            OpenStage.instance.CurStageLandGoDownAndActive();
-
-            // The out value sets the first wait; with a duration of 2 s the destination appears at
-            // 2 s, NPCs and environment at 2.5 s, and the UI starts at 4 s.
-            OpenStage.instance.CurStageLandGoUp(1.5f, 0.2f, out float duration);
-            yield return new WaitForSeconds(duration);
-
-            OpenStage.instance.ActiveDestina();
-            yield return new WaitForSeconds(0.5f);
-
-            OpenStage.instance.ActiveNpc();
-            OpenStage.instance.ActiveEnv();
-
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(RevealCurStageCoro());
             for (int i = 0; i < holdBack1.Length; i++)
                 holdBack1[i].gameObject.SetActive(false);
 
@@ -115,20 +100,7 @@
             UIManager.instance.StartGameUI();
         }
         else {
-            OpenStage.instance.ActiveCurStage();
-            OpenStage.instance.HideStageAll();
-            OpenStage.instance.CurStageLandGoDownAndActive();
-
-            OpenStage.instance.CurStageLandGoUp(1.5f, 0.2f, out float duration);
-            yield return new WaitForSeconds(duration);
-
-            OpenStage.instance.ActiveDestina();
-            yield return new WaitForSeconds(0.5f);
-
-            OpenStage.instance.ActiveNpc();
-            OpenStage.instance.ActiveEnv();
-
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(RevealCurStageCoro());
             // Only holdBack2 is hidden on this path, while the direct path above also hides
             // holdBack1.
             for (int i = 0; i < holdBack2.Length; i++)
@@ -159,22 +131,9 @@
             UIManager.instance.StartGameUI();
         }
         else {
-            OpenStage.instance.ActiveCurStage();
-            OpenStage.instance.HideStageAll();
-            OpenStage.instance.CurStageLandGoDownAndActive();
-
-            OpenStage.instance.CurStageLandGoUp(1.5f, 0.2f, out float duration);
-            yield return new WaitForSeconds(duration);
-
-            OpenStage.instance.ActiveDestina();
-            yield return new WaitForSeconds(0.5f);
-
-            OpenStage.instance.ActiveNpc();
-            OpenStage.instance.ActiveEnv();
-
-            yield return new WaitForSeconds(1.5f);
-            // Reached after duration plus 2 seconds of waiting, the same timing as the stage 2 and
-            // 3 reveals.
+            yield return StartCoroutine(RevealCurStageCoro());
+            // Reached once the shared reveal ends, duration plus 2 seconds after it began, the same
+            // timing as stages 2 and 3.
             for (int i = 0; i < holdBack3.Length; i++)
                 holdBack3[i].gameObject.SetActive(false);
 
@@ -182,4 +141,25 @@
         }
     }
     #endregion
+    #region REVEAL
+    // Timed reveal shared by the non-direct openings of stages 2 to 4. The out value sets the
+    // first wait; with a duration of 2 s the destination appears at 2 s, NPCs and environment at
+    // 2.5 s, and the coroutine ends at 4 s, when the caller hides its group and starts the UI.
+    IEnumerator RevealCurStageCoro() {
+        OpenStage.instance.ActiveCurStage();
+        OpenStage.instance.HideStageAll();
+        OpenStage.instance.CurStageLandGoDownAndActive();
+
+        OpenStage.instance.CurStageLandGoUp(1.5f, 0.2f, out float duration);
+        yield return new WaitForSeconds(duration);
+
+        OpenStage.instance.ActiveDestina();
+        yield return new WaitForSeconds(0.5f);
+
+        OpenStage.instance.ActiveNpc();
+        OpenStage.instance.ActiveEnv();
+
+        yield return new WaitForSeconds(1.5f);
+    }
+    #endregion
 }
